When a purchase order sent to MesOrder repeats a line number, two lines end up under one row id and the sender is told nothing about it. The reply message should name each repeated line, with saving unchanged, so the sender can correct the order.

The row id is the plain concatenation of document number and line number, and every line that may be saved gets it through curModel.id = key. Within one request the document number is fixed, so two lines with the same number always share an id. The later one then probably lands on the row of the earlier one. Nothing in the save branch notices this, so the sender can believe that every line has its own row.

I remember the keys that have reached the save branch during this request and add an entry to errorInfo when one comes round again. That list already ends up behind the main message, joined with CRLF, so the reply needs no new field. Rejecting the order or dropping the repeated line would also be possible, but either would change what is stored for senders whose orders go through today. I only report the repeat and let the save run on.

Take docNumber "PO1" with lines "10", "10" and "20". At present the ids are PO110, PO110 and PO120, and the save branch records nothing about the clash. With the change the second line adds "采购单行号重复：PO1=10，同一行号只保留一条！" to the message, and the same fact goes to the log with the key PO110. With lines "10" and "20" no entry appears. A number sent three times gives two entries, one for each repeat.

The check sits under isSave, so a line that is not going to be saved is not also called a repeat. The set is created per request, just before the loop, so resending an order later is not mistaken for a repeat. The comment on how errorInfo is reported speaks only of skipped lines and has to cover repeats too. A test should pin the single entry for "10", "10", "20", its absence for distinct numbers, and that the repeated line is still saved.

@@ -44,6 +44,9 @@
                     response.data = lMesOrderDto;
                     if (!string.IsNullOrEmpty(lMesOrderDto.docNumber))
                     {
+                        // Keys already sent to saving within this request. Kept per request, so
+                        // resending the same order later does not count as a repeat.
+                        HashSet<string> savedKeys = new HashSet<string>();
                         foreach (MesDocLine? line in docLines)
                         {
                             // The row id is the plain concatenation of document number and line
@@ -77,6 +80,15 @@
                             }
                             if (isSave)
                             {
+                                // Two lines with the same number share one row id, so they cannot
+                                // both keep a row of their own. The line is still saved, and the
+                                // repeat is reported in errorInfo so the sender can correct it.
+                                if (!savedKeys.Add(key))
+                                {
+                                    errorInfo.Add("采购单行号重复：" + lMesOrderDto.docNumber + "=" + line.docLineNumber + "，同一行号只保留一条！");
+                                    LogHelper.Customize("采购单行号重复：" + key + "，同一行号只保留一条！");
+                                }
+
                                 curModel.id = key;
 
                                 curModel.updated_time = now;
@@ -120,7 +132,8 @@
                 {
                     response.message = "没有订单数据！";
                 }
-                // Skipped lines are reported after the main message: that message is put first and
+                // Skipped lines and repeated line numbers are reported after the main message:
+                // that message is put first and
                 // all entries are joined with CRLF. Code stays whatever the last assignment set,
                 // so it remains 500 if every line was skipped.
                 if (errorInfo.hasData())
